When a craft finishes while the forge page is open, only the owned numbers on the suit list are refreshed. The craftable badges keep the values from when the page was filled, so they can advertise pieces the player can no longer make. A suit unlocked in the meantime never appears and is only logged as missing. Each finished craft can also leave the previous countdown running beside the new one. After a craft, the page should match what a fresh opening would show: current owned and craftable numbers, newly unlocked suits in their usual order, and a single countdown.

The forge page shows two numbers per suit: how many pieces the player owns, and how many base pieces can be made now. Both are computed when the page is filled, but they age differently. When a CreateEquip notification arrives, FinishBar rewrites the owned label from SuiteNum and does nothing about the craftable badge. The comment there admits it: the badges stay as first built. That is the main thing I want to correct.

The cause is structural. SuiteNum maps a suit id to one UILabel, the owned one. The craftable label is a local in CreateSuitItem, reused from the same variable as the owned label, and once the loop moves on nothing holds it. FinishBar could not refresh the badge even if it wanted to, short of looking it up again. The counting code is also inline in the build loop, so there is nothing to call a second time.

Take suit 12 with three owned pieces and a craftable count of 2 at fill time. Suppose a craft completes, the player now owns four, and GetCanMakeCount returns 0 for every base piece of that suit. Under the present lines the owned label goes to 4, but the badge remains visible and still reads 2. With the new flow the owned label goes to 4, the craftable label is set to 0, and the badge is hidden, because visibility follows the same equipCount > 0 rule used at build time.

The second gap is the level gate. CreateSuitItem skips a suit whose show value is above the player's level, and FinishBar then finds no entry and writes a log line. With show 10 and level 8 that is the right outcome for the row, though the log entry reports an ordinary state as if it were an anomaly. If the level reaches 10 while the page is up, the present code still only logs. The comparison is strict, so 10 against 10 passes the gate, and a refresh should create the row then.

I considered the smallest remedy, a second dictionary for craftable labels beside SuiteNum and a copy of the counting loop in FinishBar. That fixes the stale badge but leaves two descriptions of what a row shows, and it does nothing for unlocked suits. I prefer one routine, RefreshSuitRows, that both the first fill and the craft notification go through. If they share it, the page after a craft cannot drift from the page as first built.

For that, each row needs a small holder, SuitRow, with its root transform, both labels and the badge object. CreateSuitRow fills the parts that never change, namely name, help text, icon and click handler, and returns the holder. RefreshSuitRows writes the numbers. The click handler used to rely on suitId being declared inside the loop body; now it captures the method's own parameter, so every row still opens UI_Equip_Make with its own id.

Destroying all rows and cloning them again would also give correct numbers. I reject it because Unity defers Destroy to the end of the frame, so the old children would probably still be under the grid when Reposition runs. Keeping the existing rows avoids that question and the extra instantiation.

The cost of counting matters more once it repeats. Today every shown suit walks the whole item_equipment table to find its rows with equip_level 1 and rare 1. With five shown suits that is five full walks, and repeating it after each craft would double the bill. The membership does not depend on the player, only on config, so I build the list of base equipment ids per suit once per fill and ask GetCanMakeCount afresh for those ids on each refresh. The string comparisons stay as they are, so a value written as 01 still does not match.

Owned counts get the same treatment from the other side. GetSuiteNum walks all owned equipment for one suit id at a time. A single pass that tallies by suit yields the same numbers for all rows. One detail changes with a dictionary: a null suit value used to simply fail the comparison, whereas a null key would throw, so the tally skips null explicitly. A suit with no owned pieces is absent from the tally, and TryGetValue leaves its count at 0, which is the number shown today.

Order needs care. A late row is parented under the grid last, yet a fresh opening would place it by its position in suitBonusTab. If the table holds suits A, B and C, and B unlocks after A and C are built, appending gives A, C, B. Moving each row to the last sibling position as the refresh walks suitIds yields A, B, C. On the first fill each row is already last when that happens, so the move changes nothing. This assumes the UITable lays out by child order, which is probably how the prefab is set and is worth checking.

The countdown belongs to the same event. FinishBar calls SetBar, and SetBar registers a timer without ending the earlier one. The tick reads the progressBar field, as its comment says, so an old tick adopts whatever the field holds next. If another queue is running, two ticks write the same label. If none is, the field is probably null, and the old tick would fail on progressBar.Bar_Value. The exit test is also strict: at 600 total and 600 passed the tick still returns true, so it can easily outlive the craft it was started for.

I settle this with a counter, barRun, raised at the top of SetBar and remembered by each tick. A tick whose number no longer matches returns false before it touches progressBar. Comparing the progress bar object instead would be weaker, since the manager may hand back the same object for the next queue. For a current tick with 600 total and 150 passed, the label still formats 450 remaining seconds, as now.

Some things deliberately stay. FinishBar still handles only CreateEquip, still calls SetBar first, and still ends by repositioning the table and resetting the scroll view, now from inside the refresh. A row that exists is kept even if its suit would fail the gate later; levels presumably do not go down, and removing rows under the player's finger would be odd. The registered page class keeps its name and its public members, so UIMgr opening it by the name UIEquipForge is unaffected.

A test should pin down four cases after a CreateEquip notification: a craftable count that falls to 0 hides its badge, and one that rises from 0 shows it; a suit whose show value equals the new level gains exactly one row in table order; a suit still locked gains neither a row nor a log entry; and calling SetBar twice leaves only one tick that returns true. I would also compare the first fill with the present numbers for a player owning nothing, where every owned label must read 0.

@@ -4,8 +4,9 @@
  * SetBar and then clones one row per unlocked suit. SetBar shows the bar only while the city has
  * an equipment queue, animating the slider with DOTween and ticking the countdown through
  * TimerMgr. Four events keep the page current. SPEEDUP_REQ hides this bar once it is finished, and
- * FINISH_PROGRESSBAR restarts its animation. NOTIFY_BAR_GONE re-reads the queue and owned counts
- * after a craft, and SPEEDUP_REFRESH restores the upper area's render queue.
+ * FINISH_PROGRESSBAR restarts its animation. NOTIFY_BAR_GONE re-reads the queue after a craft and
+ * brings every suit row up to date, adding rows for suits unlocked since the page was filled.
+ * SPEEDUP_REFRESH restores the upper area's render queue.
  */
 using UnityEngine;
 using proto.new_message;
@@ -52,6 +53,10 @@
 	/// </summary>
 	private mProgressBar progressBar;
 	/// <summary>
+	/// SetBar执行次数（旧计时器据此停止）
+	/// </summary>
+	private int barRun;
+	/// <summary>
 	/// Slider
 	/// </summary>
 	private UISlider slider;
@@ -69,9 +74,28 @@
 	private Tween barTween;
 
 	/// <summary>
-	/// 套装已拥有数量显示（key：套装ID；value：数量标签）
-	/// </summary>
-	private Dictionary<string, UILabel> SuiteNum;
+	/// 所有套装ID（按配置表顺序）
+	/// </summary>
+	private List<string> suitIds;
+	/// <summary>
+	/// 套装基础装备（key：套装ID；value：可锻造的基础装备ID）
+	/// </summary>
+	private Dictionary<string, List<uint>> suitBaseEquips;
+	/// <summary>
+	/// 已创建的套装行（key：套装ID；value：套装行）
+	/// </summary>
+	private Dictionary<string, SuitRow> suitRows;
+
+	/// <summary>
+	/// 套装行中需要刷新的节点
+	/// </summary>
+	private class SuitRow
+	{
+		public Transform root;
+		public UILabel ownedLabel;
+		public UILabel craftableLabel;
+		public GameObject craftableBadge;
+	}
 
 	#region Overrides
 
@@ -162,9 +186,8 @@
 	{
 		getElement<UILabel>("Title/lbl_Title").text = I18N.T("forge_7");
 
-		// Recreated on every fill, so FinishBar only updates labels from the rows built by this
-		// fill.
-		SuiteNum = new Dictionary<string, UILabel>();
+		// Recreated on every fill, so RefreshSuitRows only updates rows that belong to this fill.
+		suitRows = new Dictionary<string, SuitRow>();
 		suitItem = getElement<Transform>("Item");
 		grid = getElement<UITable>("DragPanel/Panel/Grid");
 		view = getElement<UIScrollView>("DragPanel/Panel");
@@ -202,77 +225,135 @@
 	{
 		SetBar();
 
-		List<string> suits = new List<string>(ForgeDataMgr.Instance.suitBonusTab.Keys);
-		for (int i = 0, count = suits.Count; i < count; i++)
-		{
-			string suitId = suits[i];
-			Transform newDrag;
-			UILabel textLabel, label;
-			UISprite suitIcon;
-
-			// Suits whose show level is above the player's level get no row and no SuiteNum entry;
-			// for example, show 10 with player level 8 is skipped.
-			if (int.Parse(ForgeDataMgr.Instance.suitBonusTab[suitId]["show"]) > DataMgr.Instance.UserData.Level)
-				continue;
-
-			// Clone of the Item template; SetParent with false further down keeps its local
-			// transform values under the grid.
-			newDrag = GameObject.Instantiate(suitItem) as Transform;
-			textLabel = getElement<UILabel>(newDrag, "lbl_PName");
-			textLabel.text = I18N.T(ForgeDataMgr.Instance.suitBonusTab[suitId]["name"]);
-			textLabel = getElement<UILabel>(newDrag, "lbl_HelpInfo");
-			textLabel.text = string.Format(I18N.T("suit_main_0"), I18N.T(ForgeDataMgr.Instance.suitBonusTab[suitId]["key"]));
-			suitIcon = getElement<UISprite>(newDrag, "spr_icon2/Sprite");
-			suitIcon.spriteName = ForgeDataMgr.Instance.suitBonusTab[suitId]["icon"];
-
-			label = getElement<UILabel>(newDrag, "Tips2/Label");
-			label.text = GetSuiteNum(suitId).ToString();
-			// Kept so FinishBar can update this owned count without rebuilding the rows.
-			SuiteNum[suitId] = label;
-
-			label = getElement<UILabel>(newDrag, "Tips/Label");
-			var configs = ConfigMgr.Instance.getTable("item_equipment");
-			var keys = new List<string>(configs.Keys);
-			long equipCount = 0;
-			for (int j = 0, jCount = keys.Count; j < jCount; j++)
+		IndexBaseEquips();
+		RefreshSuitRows();
+	}
+
+	/// <summary>
+	/// 建立套装与基础装备的对应关系
+	/// </summary>
+	private void IndexBaseEquips()
+	{
+		suitIds = new List<string>(ForgeDataMgr.Instance.suitBonusTab.Keys);
+		suitBaseEquips = new Dictionary<string, List<uint>>();
+		for (int i = 0, count = suitIds.Count; i < count; i++)
+		{
+			suitBaseEquips[suitIds[i]] = new List<uint>();
+		}
+
+		// One scan of item_equipment serves every suit and every later refresh. Only rows with
+		// equip_level 1 and rare 1 are kept. All comparisons are on strings, so a value written
+		// as 01 would not match.
+		var configs = ConfigMgr.Instance.getTable("item_equipment");
+		var keys = new List<string>(configs.Keys);
+		for (int j = 0, jCount = keys.Count; j < jCount; j++)
+		{
+			List<uint> equips;
+			if (suitBaseEquips.TryGetValue(configs[keys[j]]["suit"], out equips) && configs[keys[j]]["equip_level"] == "1" && configs[keys[j]]["rare"] == "1")
 			{
-				// The craftable count scans the whole item_equipment table for this suit's rows
-				// with equip_level 1 and rare 1, summing GetCanMakeCount for each. All comparisons
-				// are on strings, so a value written as 01 would not match.
-				if (configs[keys[j]]["suit"].Equals(suitId) && configs[keys[j]]["equip_level"] == "1" && configs[keys[j]]["rare"] == "1")
-				{
-					equipCount += ForgeDataMgr.Instance.GetCanMakeCount(uint.Parse(keys[j]));
-				}
+				equips.Add(uint.Parse(keys[j]));
 			}
-
-			label.text = equipCount + string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// 创建一行套装（数量由RefreshSuitRows填写）
+	/// </summary>
+	private SuitRow CreateSuitRow(string suitId)
+	{
+		// Clone of the Item template; SetParent with false further down keeps its local
+		// transform values under the grid.
+		Transform newDrag = GameObject.Instantiate(suitItem) as Transform;
+		UILabel textLabel = getElement<UILabel>(newDrag, "lbl_PName");
+		textLabel.text = I18N.T(ForgeDataMgr.Instance.suitBonusTab[suitId]["name"]);
+		textLabel = getElement<UILabel>(newDrag, "lbl_HelpInfo");
+		textLabel.text = string.Format(I18N.T("suit_main_0"), I18N.T(ForgeDataMgr.Instance.suitBonusTab[suitId]["key"]));
+		UISprite suitIcon = getElement<UISprite>(newDrag, "spr_icon2/Sprite");
+		suitIcon.spriteName = ForgeDataMgr.Instance.suitBonusTab[suitId]["icon"];
+
+		SuitRow row = new SuitRow();
+		row.root = newDrag;
+		row.ownedLabel = getElement<UILabel>(newDrag, "Tips2/Label");
+		row.craftableLabel = getElement<UILabel>(newDrag, "Tips/Label");
+		row.craftableBadge = row.craftableLabel.transform.parent.gameObject;
+
+		newDrag.SetParent(grid.transform, false);
+
+		UIEventListener.Get(newDrag.gameObject).onClick = (go) =>
+		{
+			// suitId is this call's own parameter, so each row's handler keeps its own suit id.
+			UIMgr.Instance.Open(EUIPage.UI_Equip_Make, suitId);
+		};
+		return row;
+	}
+
+	/// <summary>
+	/// 刷新所有套装行，并补上新解锁的套装
+	/// </summary>
+	private void RefreshSuitRows()
+	{
+		Dictionary<string, uint> owned = CountOwnedSuits();
+
+		for (int i = 0, count = suitIds.Count; i < count; i++)
+		{
+			string suitId = suitIds[i];
+			SuitRow row;
+
+			if (!suitRows.TryGetValue(suitId, out row))
+			{
+				// Suits whose show level is above the player's level get no row yet; for example,
+				// show 10 with player level 8 is skipped until a refresh at level 10.
+				if (int.Parse(ForgeDataMgr.Instance.suitBonusTab[suitId]["show"]) > DataMgr.Instance.UserData.Level)
+					continue;
+
+				row = CreateSuitRow(suitId);
+				suitRows[suitId] = row;
+			}
+
+			// A suit missing from the tally leaves ownedCount at 0.
+			uint ownedCount;
+			owned.TryGetValue(suitId, out ownedCount);
+			row.ownedLabel.text = ownedCount.ToString();
+
+			long equipCount = GetCraftableCount(suitId);
+			row.craftableLabel.text = equipCount + string.Empty;
 			// The craftable badge is hidden when nothing can be made.
-			label.transform.parent.gameObject.SetActive(equipCount > 0);
-
-			newDrag.SetParent(grid.transform, false);
-
-			UIEventListener.Get(newDrag.gameObject).onClick = (go) =>
-			{
-				// suitId is declared inside the loop body, so each row's handler keeps its own
-				// suit id.
-				UIMgr.Instance.Open(EUIPage.UI_Equip_Make, suitId);
-			};
-		}
-
-		// Reposition lays out the new rows, and ResetPosition returns the scroll view to its
-		// start.
+			row.craftableBadge.SetActive(equipCount > 0);
+
+			// Moving each row to the end in turn keeps the rows in table order, even when one was
+			// created later than its neighbours.
+			row.root.SetAsLastSibling();
+		}
+
+		// Reposition lays out the rows, and ResetPosition returns the scroll view to its start.
 		grid.Reposition();
 		view.ResetPosition();
 	}
 
-	private uint GetSuiteNum(string suiteId)
-	{
-		// Counts owned equipment whose item config names this suit, comparing the config text with
-		// the id as strings; returns 0 when nothing matches. Three owned items with suit value 12
-		// give 3 for suit 12.
+	/// <summary>
+	/// 套装当前可锻造数量
+	/// </summary>
+	private long GetCraftableCount(string suitId)
+	{
+		List<uint> equips = suitBaseEquips[suitId];
+		long equipCount = 0;
+		for (int i = 0; i < equips.Count; i++)
+		{
+			equipCount += ForgeDataMgr.Instance.GetCanMakeCount(equips[i]);
+		}
+		return equipCount;
+	}
+
+	/// <summary>
+	/// 统计各套装已拥有数量（key：套装ID；value：数量）
+	/// </summary>
+	private Dictionary<string, uint> CountOwnedSuits()
+	{
+		// Tallies owned equipment by the suit named in its item config. Three owned items with
+		// suit value 12 give 3 for suit 12; suits with nothing owned have no entry.
 		List<uint> ids = new List<uint>(ForgeDataMgr.Instance.EquipmentInfos.Keys);
 
-		uint suiteNum = 0;
+		Dictionary<string, uint> owned = new Dictionary<string, uint>();
 
 		for (int i = 0; i < ids.Count; i++)
 		{
@@ -280,12 +361,15 @@
 			uint itemId = info.item_id;
 			string suit = ConfigMgr.Instance.getValue(itemId, "suit", "item_equipment");
 
-			if (suiteId == suit)
+			// A null suit belongs to no row and cannot be a dictionary key.
+			if (suit != null)
 			{
-				++suiteNum;
+				uint num;
+				owned.TryGetValue(suit, out num);
+				owned[suit] = num + 1;
 			}
 		}
-		return suiteNum;
+		return owned;
 	}
 
 	#endregion
@@ -300,6 +384,8 @@
 		// SetBar runs again after each craft, so old speed-up handlers and the running tween are
 		// dropped before the bar is rebuilt.
 		addSpeed.onClick.Clear();
+		// Ends the countdown started by any earlier SetBar at its next tick.
+		barRun++;
 
 		if (barTween != null)
 			barTween.Kill(false);
@@ -315,13 +401,14 @@
 			bar.gameObject.SetActive(true);
 			mask.gameObject.SetActive(true);
 
+			int run = barRun;
 			TimerMgr.Instance.AddTimer(() =>
 			{
-				// The tick writes nothing and returns false when the bar info is gone, the elapsed
-				// time exceeds the total, or the label was destroyed. Otherwise it shows the
-				// formatted remaining time and returns true. It reads the progressBar field, so a
-				// later SetBar changes what it shows.
-				if (progressBar.Bar_Value == null || progressBar.Bar_Value.Seconds < progressBar.Bar_Value.PassSeds || !timer)
+				// The tick writes nothing and returns false when a later SetBar has taken over, the
+				// bar info is gone, the elapsed time exceeds the total, or the label was destroyed.
+				// Otherwise it shows the formatted remaining time and returns true. The run check
+				// comes first because a later SetBar may have left progressBar empty.
+				if (run != barRun || progressBar.Bar_Value == null || progressBar.Bar_Value.Seconds < progressBar.Bar_Value.PassSeds || !timer)
 					return false;
 
 				timer.text = UIUsefulTool.FormatTimeStr(progressBar.Bar_Value.Seconds - progressBar.Bar_Value.PassSeds);
@@ -408,28 +495,9 @@
 				// city now has.
 				SetBar();
 
-				List<string> suits = new List<string>(ForgeDataMgr.Instance.suitBonusTab.Keys);
-
-				for (int i = 0, count = suits.Count; i < count; i++)
-				{
-					string suitId = suits[i];
-
-					// Suits filtered out by level in CreateSuitItem have no label here and are
-					// only logged. Only owned counts are rewritten; the craftable badges stay as
-					// first built.
-					if (SuiteNum.ContainsKey(suitId))
-					{
-						UILabel label = SuiteNum[suitId];
-						label.text = GetSuiteNum(suitId).ToString();
-					}
-					else
-					{
-						Log.ETag("equip", "SuiteNum不包含:{0}", suitId);
-					}
-				}
-
-				grid.Reposition();
-				view.ResetPosition();
+				// Rewrites owned and craftable counts and adds rows for suits unlocked since the
+				// last refresh; suits still locked are skipped.
+				RefreshSuitRows();
 				break;
 			default:
 				break;
